When someone sets up several sharing accounts, the menu entry and the button caption can only show each account's identifier. That value exists to configure the destination, so it can be long or cryptic, and similar accounts are hard to tell apart. Let an account carry an optional friendly name that is saved with it and appears in both places instead of the identifier. Stray spaces around the name should not matter, and a blank name should count as none. Accounts without a name must read exactly as today, and an unconfigured account must still look unconfigured even if it has a name.

MenuText and ButtonText both take their account-specific part straight from Identifier. Once Identifier is non-empty, MenuText returns it unchanged, and ButtonText appends it in parentheses after the formatted SendTo text. The user therefore has no say in how a configured account reads. The only value that can be changed is the one the account is configured with.

That is awkward because Identifier does more than label things. The header comment says an account counts as created once Identifier is non-empty, and the sharing form passes account.Identifier into the workspace group it builds for each share. Asking users to type something prettier into Identifier would therefore risk breaking the account itself, and it would change what gets recorded for a share. The friendly name has to be a separate value that only affects display.

I add a string property, CustomLabel, next to Identifier, and a small protected property, DisplayLabel, that returns the label when there is one and Identifier otherwise. MenuText and ButtonText then read DisplayLabel in their configured branches. I could repeat the fallback in both getters, but then the two texts could drift apart. Being protected, DisplayLabel is also open to any subclass that builds its own text. If a subclass overrides MenuText or ButtonText, it probably keeps using Identifier until it is switched over, which still has to be checked.

The conditions in both getters stay on Identifier. If they tested DisplayLabel instead, an account with a label but no identifier would stop showing the NotConfigured text and look ready to use. Keeping the test as it is means a label on an unconfigured account has no effect on either text until an identifier arrives. It also means that DisplayLabel is only read by these getters when Identifier holds something, so its fallback never produces an empty caption there.

Take an account whose Identifier is "studio-archive-02". Today MenuText gives "studio-archive-02" and ButtonText ends in " (studio-archive-02)". With CustomLabel set to "  Clients ", the setter stores "Clients", so MenuText gives "Clients" and ButtonText ends in " (Clients)", while Identifier is still "studio-archive-02". If CustomLabel is set to "   " instead, the setter stores an empty string and both texts are the same as today. The same holds when the label is never set, because the backing field starts out as String.Empty.

I do the clean-up in the setter rather than at display time, so the stored value is always either empty or trimmed, and null never gets into the field. That lets DisplayLabel use a plain length check. Only the ends are trimmed; whatever the user types in the middle is kept. Two accounts can be given the same label, and I don't try to prevent that, since it is the user's own choice and nothing here treats the label as a key.

The settings expose a list of sharing accounts for XML, so the label needs to be a public read-write property to travel with the account. I give it the same DefaultValue("") attribute as Identifier, so the XML serializer leaves it out while it is empty. Existing saved accounts have no such element and simply keep the empty default on load. DisplayLabel is neither public nor settable, so it never reaches the XML. The header comment says the labels come from Identifier, which would no longer be the whole truth, so I reword it. Offering the label in the individual account editing dialogs is separate work, because each subclass supplies its own editing.

A test should use a minimal concrete account and pin down the two texts with no label, with a padded label and with a whitespace-only one. It should also set a label while Identifier is empty and expect the unconfigured menu text and the plain button text. A last case should serialise one account with a label and one without, check that the label survives the round trip, and check that the unlabelled account writes no CustomLabel element.

@@ -1,7 +1,8 @@
 /*
  * Base class for a sharing destination account. Subclasses supply the share type, icons and
- * account editing. This class builds the menu and button labels from Identifier and counts an
- * account as created once Identifier is non-empty. Execute calls ModifyAccount first when the
+ * account editing. This class builds the menu and button labels from CustomLabel when one is set
+ * and from Identifier otherwise. An account counts as created once Identifier is non-empty,
+ * whatever CustomLabel holds. Execute calls ModifyAccount first when the
  * account is not created, and the base ModifyAccount does nothing and returns false. Guid is
  * assigned the first time it is read on a created account.
  */
@@ -27,7 +28,7 @@
                 if (String.IsNullOrEmpty(this.Identifier)) {
                     return String.Format(Resources2.NotConfigured, this.SharingType.ToString());
                 } else {
-                    return this.Identifier;
+                    return this.DisplayLabel;
                 }
             }
         }
@@ -36,7 +37,7 @@
                 if (String.IsNullOrEmpty(this.Identifier)) {
                     return String.Format(Resources2.SendTo, this.SharingType.ToString());
                 } else {
-                    return String.Format(Resources2.SendTo, this.SharingType.ToString()) + " (" + this.Identifier + ")";
+                    return String.Format(Resources2.SendTo, this.SharingType.ToString()) + " (" + this.DisplayLabel + ")";
                 }
             }
         }
@@ -60,6 +61,36 @@
 
         [DefaultValue("")]
         public string Identifier { get; set; } = String.Empty;
+
+        private string customLabel = String.Empty;
+
+        /// <summary>
+        /// Optional name chosen by the user, shown in place of Identifier in the menu and on the
+        /// button. Surrounding whitespace is dropped, and a null or blank value means no label.
+        /// It never makes an account count as created.
+        /// </summary>
+        [DefaultValue("")]
+        public string CustomLabel {
+            get {
+                return this.customLabel;
+            }
+            set {
+                this.customLabel = String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The text that names a configured account to the user: CustomLabel when there is one,
+        /// Identifier otherwise.
+        /// </summary>
+        protected string DisplayLabel {
+            get {
+                if (this.customLabel.Length > 0) {
+                    return this.customLabel;
+                }
+                return this.Identifier;
+            }
+        }
 
         public virtual bool Created {
             get {
